Enumerating files can exhaust the call stack. When a folder holds a very large number of subfolders, or a recursive search crosses very many directories without finding a match, a single request for the next file nests one call deeper for every entry or directory it passes over. On a big enough tree this ends the whole process with a stack overflow, which no caller can catch. Fetching the next file should need the same small amount of stack however much is skipped on the way. The files returned, their order and the end of the enumeration must stay as they are.

MoveNext is written as a recursive method. It takes one entry from the find handle, and if that entry is not something to return, it calls itself to try again. This happens in three situations: when the entry is a directory and includeDirs is false, when the walk goes down into a subdirectory, and when it goes back up to a parent. None of these calls is bounded by the depth of the directory tree. Each one adds a frame that stays until a file is finally found or the walk ends.

The cost therefore follows the number of things skipped between two matches. Take a folder with 20,000 subfolders whose only file is reported last, and the pattern "*". Under the present lines, the first MoveNext meets a directory entry, calls MoveNext, meets the next one, and so on, so at least 20,000 nested calls are open when the file turns up. An optimising JIT may turn some of these into tail calls, but C# does not promise that, and a debug build is unlikely to do it. A StackOverflowException cannot be caught, so the caller has no defence.

The recursive search has the same weakness even with small folders. Take a root with three empty subdirectories and the pattern "*.cs", with no match anywhere. Each subdirectory costs one nested call to go down and another to come back, so the final false is produced six calls below the first one. With 50,000 such directories the same arithmetic gives 100,000 nested calls. A rare pattern on a large tree is an ordinary use of this kind of enumeration, so this is not a contrived case.

The three recursive calls really express two different loops. Skipping a directory entry only means asking the same find handle for another entry. Going down or up means changing the current directory and starting over there. I want to separate these. FindNextEntry gets the next acceptable entry of the current directory, skipping directory entries in a while loop around FindNextFile. MoveToNextDirectory changes the current directory and reports whether there was one to change to. MoveNext then alternates between them until one finds an entry or the other has nowhere left to go.

The obvious alternative is to wrap the whole existing body in one endless loop and replace each recursive call with continue. That works too, but it indents the entire method once more and leaves three continue statements in different branches, which is harder to follow than two methods with one job each. Raising the stack size or running the walk on its own thread would only move the limit, so I rule that out.

For the folder with 20,000 subfolders, the new FindNextEntry goes through the directory entries in its while loop and returns true at the file, with no frame added per entry. For the three empty subdirectories, the loop in MoveNext runs seven times: four times at the root, once on arrival and once after each return, and once in each subdirectory. The seventh call to MoveToNextDirectory returns false, and so does MoveNext. Stack use is the same in both cases and does not depend on the counts.

The order of operations has to stay exactly as it is. After a skipped directory entry, the present recursion comes back to FindNextFile on the same handle, and that is the call the while loop makes. The loop tests retVal first, so _findData is not examined after a failed find. If the directory search was not asked for, MoveToNextDirectory returns false at once, so a search of the top directory alone still ends when its entries run out. PathHelper relies on IsDirectoryEmpty, which probably steps this same enumerator, and its answer should not change because the sequence of entries does not.

A test should create a folder with many thousands of subfolders and a single file, enumerate it on a thread with a small stack, and expect exactly that file. A second test should do the same for a recursive search over many empty directories with a pattern that matches nothing, and expect an empty result. A third, on a small nested tree with files at several levels, should pin the order in which the files come back, because that is what a mistake in the split would disturb first.

@@ -254,6 +254,26 @@
             /// </summary>
             public bool MoveNext()
             {
+                // The walk loops instead of calling itself, so its stack depth stays the same
+                // however many entries and directories lie between two matches.
+                do
+                {
+                    if (FindNextEntry())
+                    {
+                        return true;
+                    }
+                }
+                while (MoveToNextDirectory());
+
+                return false;
+            }
+
+            /// <summary>
+            /// Moves to the next matching entry of the current directory. Returns false when its
+            /// entries have run out.
+            /// </summary>
+            private bool FindNextEntry()
+            {
                 bool retVal = false;
 
                 // A non-null SubDirectories means this directory's own entries are done. A resumed
@@ -275,16 +295,23 @@
                     }
                 }
 
-                if (retVal)
-                {
-                    // Directory entries matching the pattern are skipped unless includeDirs is
-                    // set. Descent does not rely on them.
-                    if ((_findData.dwFileAttributes & FileAttributes.Directory) == FileAttributes.Directory && !includeDirs)
-                    {
-                        return MoveNext();
-                    }
-                }
-                else if (_searchOption == SearchOption.AllDirectories)
+                // Directory entries matching the pattern are skipped unless includeDirs is
+                // set. Descent does not rely on them.
+                while (retVal && !includeDirs && (_findData.dwFileAttributes & FileAttributes.Directory) == FileAttributes.Directory)
+                {
+                    retVal = FindNextFile(_searchHandle, _findData);
+                }
+
+                return retVal;
+            }
+
+            /// <summary>
+            /// Makes the next subdirectory, or else the parent to resume, the current directory.
+            /// Returns false when there is nowhere left to go.
+            /// </summary>
+            private bool MoveToNextDirectory()
+            {
+                if (_searchOption == SearchOption.AllDirectories)
                 {
                     if (_current.SubDirectories == null) //get all of the directories
                     {
@@ -308,7 +335,7 @@
                             _searchHandle = null;
                         }
                         _current = new DirectoryNode(_currentPath);
-                        return MoveNext();
+                        return true;
                     }
                     else if (_searchStack.Count > 0)
                     {
@@ -323,11 +350,11 @@
                             _searchHandle.Close();
                             _searchHandle = null;
                         }
-                        return MoveNext();
-                    }
-                }
-
-                return retVal;
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public void Reset()
